The tooltip of a file-type entry only ever shows the engine's built-in paths or the description, even when the entry carries its own list of folders. Someone who picks custom folders cannot hover to check what they chose. Such an entry should list its own paths, and the text should stay current when the selection changes. Entries without their own paths should read as they do today.

Tooltip starts from Description and replaces it with a list of paths when GetDefaultPaths returns any for MyFiletype. The only exception is AllLocalFiles, which skips the lookup. Neither Paths nor IsDefault plays any part, so an entry that the user has pointed at particular folders is described by whatever the engine knows about its type. The page's view model sets IsDefault to false on its custom item and fills Paths with the chosen folders, which is exactly the case where the hover text is least useful.

The choice between the two sources belongs in the getter. I want the entry's own paths when IsDefault is false and Paths has at least one entry, and the engine lookup in every other case. Testing IsDefault alone would be simpler, but it is a plain bool that starts out false, so a built-in type whose flag nobody has set would lose its engine paths. Testing Paths alone would be wrong the other way, since an entry marked as default should keep describing the defaults even if a list is still attached to it. AllLocalFiles keeps showing its Description whatever Paths holds.

Choosing the right source is not enough, because Paths and IsDefault are auto-properties that announce nothing. A tooltip that is bound once would probably keep its old text after the user picks other folders. Both therefore need backing fields and setters that raise a change for Tooltip. IsDefault can return early when the value is the same, as the IsChecked setter does. Paths should always raise, because a caller may alter a list and assign the same instance again. Changing a list in place without assigning it still announces nothing, though the next read of Tooltip picks it up. I raise only Tooltip and not the two properties themselves, since the hover text is the only need here. Any listener that reacts to every property name still has to be checked, but that seems unlikely.

Take a Custom entry with the description "Chosen folders", IsDefault false and Paths holding D:\Work and E:\Photos. Today, if the engine has no paths for that type, the tooltip reads "Chosen folders". With the new rule it reads "D:\Work\r\nE:\Photos\r\n", in the same format the engine paths already use. A Documents entry with IsDefault false and Paths null goes to the engine lookup both before and after, so its text does not move.

A test should pin down that own paths win when IsDefault is false, that a null or empty Paths falls back to the lookup, that IsDefault true ignores Paths, and that AllLocalFiles still gives its Description. It should also check that assigning Paths raises a change for Tooltip, and that IsDefault raises one only when its value differs. The fallback cases need an engine, so they probably belong in an integration test, while the own-paths case never reaches the lookup.

@@ -25,6 +25,8 @@
         private FileTypeItem _parent;
         private ObservableCollection<FileTypeItem> _childItems;
         private bool? _isChecked = false;
+        private List<string> _paths;
+        private bool _isDefault;
         public FileTypeItem(FileTypeItem parent, PATHLIST_TYPE eType, string name, string description = null)
         {
             Description = description;
@@ -38,12 +40,20 @@
             get
             {
                 string result = Description;
-                // AllLocalFiles skips the engine lookup, so its tooltip is always the Description.
-                List<string> defaultPaths = MyFiletype == PATHLIST_TYPE.AllLocalFiles ? null : GetDefaultPaths(MyFiletype);
-                if (defaultPaths != null && defaultPaths.Count > 0)
+                List<string> tooltipPaths = null;
+                // AllLocalFiles never lists paths, so its tooltip is always the Description.
+                if (MyFiletype != PATHLIST_TYPE.AllLocalFiles)
+                {
+                    // A non-default item with paths of its own shows those; any other item shows
+                    // the engine's paths for its type.
+                    bool hasOwnPaths = !IsDefault && Paths != null && Paths.Count > 0;
+                    tooltipPaths = hasOwnPaths ? Paths : GetDefaultPaths(MyFiletype);
+                }
+
+                if (tooltipPaths != null && tooltipPaths.Count > 0)
                 {
                     string pathsDisplay = string.Empty;
-                    defaultPaths.ForEach((item) =>
+                    tooltipPaths.ForEach((item) =>
                     {
                         // Each path gets a trailing CRLF, e.g. paths "A" and "B" give
                         // "A\r\nB\r\n", which replaces the Description entirely.
@@ -58,9 +68,31 @@
             }
         }
 
-        public List<string> Paths { get; set; }
-
-        public bool IsDefault { get; set; }
+        public List<string> Paths
+        {
+            get { return _paths; }
+            set
+            {
+                // Always notifies, since the same list may be assigned again with new contents.
+                _paths = value;
+                OnPropertyChanged("Tooltip");
+            }
+        }
+
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set
+            {
+                if (_isDefault == value)
+                {
+                    return;
+                }
+
+                _isDefault = value;
+                OnPropertyChanged("Tooltip");
+            }
+        }
 
         public PATHLIST_TYPE MyFiletype { get; private set; }
 
